When a statement fails on its way out, the user is told that the file could not be written and to close it or choose another folder. That is right for a PDF, but the same words appear when the receipt slip or the A4 sheet fails to print, or when fetching the statement breaks off. People then look for a file that has nothing to do with it. The warning should say what actually failed, still give the system's reason, and offer advice that fits. The PDF failure should keep its present wording, and all of these should stay warnings.

The final catch in RunAsync takes an IOException, an UnauthorizedAccessException or a Win32Exception and always tells the same story: the file could not be written, followed by the system's reason, with the advice to close it if it is open in another program or to choose another folder. That catch closes a try block which covers far more than writing a file. It starts with the call to load and goes on to one of three deliveries: PrintStatementAsync for the slip, SavePdfAsync for the PDF, or PrintAsync for the sheet.

So the wording fits exactly one of the four things that can go wrong there. The exception types do not separate them either. A Win32Exception is a natural thing to meet when talking to a printer or starting another program, and an IOException can come from a device or a dropped connection as easily as from a locked PDF. The cause is that the handler knows the exception but not what the method was doing when it was thrown.

A concrete case makes it plain. Suppose the user prints a slip and PrintStatementAsync throws an IOException whose message is "The device is not ready." Today the toast reads "The file could not be written: The device is not ready." and advises closing the file or choosing another folder. There is no file and no folder in that choice. With the new wording the toast reads "The slip could not be printed: The device is not ready." and advises checking the receipt printer, or choosing A4 and printing the sheet.

The opposite case has to come out untouched. If SavePdfAsync throws an IOException with the message "The file is in use.", today's toast is "The file could not be written: The file is in use." with the advice about closing it or picking another folder. That is good advice for a PDF, so I keep both strings character for character for that step.

The way I want to solve it is to remember the step. A local variable starts at Step.Read before the try and moves on at the top of each delivery branch, just before the call that does the work. When the catch runs, the variable says which call was under way, and DescribeFailure turns that and the reason into a message and a hint. It has to be declared outside the try, because a variable declared inside would be out of scope in the handler.

The obvious alternative is to give each call its own try block. That would repeat the same three-type filter four times and push the loaded report and receipt out into wider scope. It would also raise the question of what happens to the other exceptions this method handles if a delivery call throws one, and I would rather not disturb that. Keeping a single try leaves the set of caught exceptions as it is and changes only the words for this one group.

Another option is to work out the step in the handler from dialog.IsReceipt and dialog.Action. That nearly works, but it cannot tell a failure while loading from a failure while printing, since the choices are already fixed before load is called. A load that breaks off with the PDF chosen would still be blamed on the file. Tracking progress answers the question directly, where the choices only say what was intended.

The loading step deserves its own words even though it should be the rarest of the four here. An ordinary server refusal or an unreachable store is probably reported by other handlers before this one is considered, but a connection that drops halfway through a response can surface as an IOException. In that case nothing has been printed or saved, and the hint can say so with certainty, because load is awaited before any delivery begins.

For the two printing steps I cannot be that definite. A printer may fail after some of the paper has come out, so those hints do not claim that nothing was printed. They tell the user to check the printer and name the other route: A4 for the slip, a PDF for the sheet. PrintAsync also takes a file stem, so it probably prepares a file on the way; "could not be printed" is still true if that part fails, and the system's reason stays in the message to point at the details.

An outcome that the printing calls return rather than throw is a separate path. For the slip, outcome.Message goes straight to the toast, with success or warning taken from outcome.Printed, and the sheet does the same with its own pair. Those messages come from the code that did the printing and should be the better informed ones, so I leave them alone. Only exceptions that escape those calls reach the new wording.

Nothing changes for callers. The customer and supplier pages both go through RunAsync, so they get the better messages without being touched, and its signature stays as it is. The step enum and the helper are private to StatementPrinting, since nobody else has a use for them. The toast kind remains ToastKind.Warning for all four cases. The summary on RunAsync should also say that a failure is reported by the step it happened in, because that is now part of what the method promises.

A test should pin the pairing of step and message. The simplest case needs no printer: a load delegate that throws an IOException should give a warning beginning "The statement could not be read:" and containing the exception's own message, whichever paper was chosen. A slip, a sheet and a PDF that each throw should give their own opening words, and the PDF case should compare the whole text and hint with today's. If the printing and file services cannot easily be made to throw in a test, those three are worth checking by hand, with the receipt printer unplugged and with a PDF held open.

@@ -191,7 +191,9 @@
     /// <summary>
     /// Asks, fetches the statement with the chosen options, and prints or saves the
     /// result: the slip on the receipt printer, or the sheet to the printer or to a PDF
-    /// (StatementPrintDialogViewModel).
+    /// (StatementPrintDialogViewModel). A failure on the way is reported by the step it
+    /// happened in, so a printer that does not answer is not told as a file that could not
+    /// be written.
     /// </summary>
     /// <param name="shell">The window's shell, for the page and the messages.</param>
     /// <param name="session">The signed-in session, for the statement settings the page opens with, the document folder and the shop's printing choices.</param>
@@ -215,6 +217,10 @@
             return;
         }
 
+        // How far the statement got: the same exceptions can come from the server's answer,
+        // a printer or a file, and the user needs to know which.
+        var step = Step.Read;
+
         try
         {
             (ReportDocument report, ReceiptDocument receipt) = await load(dialog.Options);
@@ -222,16 +228,20 @@
             if (dialog.IsReceipt)
             {
                 // The slip, on the receipt printer.
+                step = Step.PrintSlip;
                 PrintOutcome outcome = await printer.PrintStatementAsync(receipt);
                 shell.Notify(outcome.Message, outcome.Printed ? ToastKind.Success : ToastKind.Warning);
             }
             else if (dialog.Action == "pdf")
             {
                 // The sheet, saved as a PDF.
+                step = Step.SavePdf;
                 await ReportFiles.SavePdfAsync(report, session.Store, fileStem);
             }
             else
             {
+                // The sheet, on paper.
+                step = Step.PrintSheet;
                 (bool printed, string message) = await ReportFiles.PrintAsync(report, session.Store, fileStem, session.Printing);
                 shell.Notify(message, printed ? ToastKind.Success : ToastKind.Warning);
             }
@@ -246,7 +256,60 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
-            shell.Notify($"The file could not be written: {ex.Message}", ToastKind.Warning, "Close it if it is open in another program, or choose another folder.");
-        }
+            (string message, string hint) = DescribeFailure(step, ex.Message);
+            shell.Notify(message, ToastKind.Warning, hint);
+        }
+    }
+
+    /// <summary>
+    /// What to tell the user when a step fails: what did not happen and why, and what to
+    /// try next.
+    /// </summary>
+    /// <param name="step">The step that was under way.</param>
+    /// <param name="reason">The system's own words for what went wrong.</param>
+    private static (string Message, string Hint) DescribeFailure(Step step, string reason)
+    {
+        switch (step)
+        {
+            case Step.Read:
+                // Nothing is printed or saved before the whole statement is here.
+                return (
+                    $"The statement could not be read: {reason}",
+                    "Nothing was printed or saved. Try again in a moment.");
+
+            case Step.PrintSlip:
+                return (
+                    $"The slip could not be printed: {reason}",
+                    "Check that the receipt printer is on, connected and has paper, or choose A4 and print the sheet instead.");
+
+            case Step.SavePdf:
+                return (
+                    $"The file could not be written: {reason}",
+                    "Close it if it is open in another program, or choose another folder.");
+
+            case Step.PrintSheet:
+            default:
+                return (
+                    $"The statement could not be printed: {reason}",
+                    "Check that the printer is on and connected, or save the statement as a PDF instead.");
+        }
+    }
+
+    /// <summary>
+    /// The steps a statement goes through on its way out.
+    /// </summary>
+    private enum Step
+    {
+        /// <summary>Fetching the statement with the chosen options.</summary>
+        Read,
+
+        /// <summary>Printing the slip on the receipt printer.</summary>
+        PrintSlip,
+
+        /// <summary>Saving the A4 sheet as a PDF.</summary>
+        SavePdf,
+
+        /// <summary>Printing the A4 sheet.</summary>
+        PrintSheet,
     }
 }
